The packaging instruction serializer only works on a whole instruction. To change one layer, a caller has to read every detail row and send them all back, because any row missing from the model is deleted on update.

Make it possible to read the detail rows of a single U_Layer and to write that layer back. Such an update must leave the header and all rows of other layers alone. A line that names a different layer should be refused before anything changes, and a line with no layer should go to the one being updated. Whole-instruction reading and updating must behave exactly as they do today.

The detail rows carry a U_Layer value, but nothing in the serializer uses it to select rows. Reading copies every row for which IsRowFilled is true, and updating compares all child rows with all model lines. The layer is just one more field to copy, although it is the natural unit when someone edits a packing scheme a layer at a time.

The consequence shows in the deletion query. It takes each child row and asks whether any model line has the same U_LineNum; a row with no partner is selected for deletion. That is a sensible rule when the model is the whole instruction, but it makes a shorter list dangerous. A caller who sends only the lines of one layer is, as far as this code can tell, asking for all the others to go.

Take an instruction with three rows: U_LineNum 1 in layer 1, and U_LineNum 2 and 3 in layer 2. Someone wants to drop row 3 and sends a model holding only line 2. Under the present query rows 1 and 3 both lack a partner, so both are selected. With the work limited to layer 2, row 1 is never considered and only row 3 is selected.

So the layer has to be known in three spots: where rows are copied out, where rows are chosen for deletion, and where an existing line is looked up by number. I carry it as an optional int through two private methods holding the shared bodies, with null meaning no restriction. ToModel and Update keep their signatures and pass null, and two new public methods, ToLayerModel and UpdateLayer, pass a real layer.

I prefer separate method names to a property on the serializer. Serializers are obtained through a handler, which may well hand the same instance to several callers, so a layer remembered on the object could leak from one request into another. The packaging service calls ToModel with just the UDO, and that call keeps compiling and keeps returning all filled rows, because a null layer makes the extra condition true for every row.

The alternative I consider longest is a general mode that simply never deletes unmentioned rows. It would protect the other layers, but it would also take away the ability to remove a line, since absence could no longer mean anything. Limiting the scope to a layer keeps the existing meaning of absence inside that layer and gives it no meaning outside.

The header needs a decision. Update writes fields such as U_PackRule and U_Description and then the user-defined fields before it turns to the rows. If the layer update did the same, someone working on one layer could overwrite a header changed elsewhere with an older copy. I therefore split the method just after the header writes: Update does them and then hands over to the row handling, while UpdateLayer goes to the row handling directly. ToLayerModel still fills in the header, since it is useful context for whoever reads the layer, and the comment says that header values are not written back.

A model line can contradict the requested layer by naming another one. Accepting it would either add a row to a layer that was supposed to stay untouched or move a row out of the one being edited. I refuse it with an ArgumentException, and the check runs before the row handling starts, so the UDO is unchanged when it fires. For a request on layer 2 with a line numbered 5 that says layer 1, the message names line 5, layer 1 and layer 2. Moving a row between layers remains a job for the ordinary update.

A line can also leave U_Layer null. Today that becomes 0, which in a layer update would quietly drop the line into layer 0, where the next read of layer 2 would not find it. The fallback becomes the requested layer, or 0 when there is none. A new line with null therefore ends up with 2 when layer 2 is updated, and still with 0 through Update. U_Count keeps its own fallback of 0 either way.

The lookup needs the same restriction as the deletion. A line with no layer but with U_LineNum 1 passes the first check, yet row 1 belongs to layer 1. If the lookup searched all rows, it would find that row and rewrite it, including its layer. With the layer in the condition nothing matches, and the existing NotFoundException is thrown with the same field name and value as before. That one is raised while lines are being processed, so unlike the layer check it can come after rows have been removed; this is how an unknown number already behaves in a full update, and I leave it so.

I keep querying the child list itself instead of building a filtered copy up front. The list may reflect rows that are added or removed along the way, and a copy could then give the full update a different view from the one it has now. Putting the condition inside each query avoids that question. The deletion query also still selects each row's own CurrentPosition, so leaving out other layers does not renumber anything.

An empty or null detail list deserves a word. In the full update null is turned into an empty list and every row goes. In a layer update the same step means that every row of that layer goes and the rest stay, which is the consistent reading of a layer with no lines. The layer check has to tolerate null, so it uses a null-conditional call. The comment on the null handling claims that every existing row is removed, so it must be reworded to stay true.

Layer 0 works like any other number, because the absence of a restriction is null and not 0. Blank rows probably report 0 there, so updating layer 0 may remove them when no model line has U_LineNum 0, just as the full update would. For any other layer they are out of scope and stay.

Tests should use the three-row instruction above. ToLayerModel for layer 2 should return lines 2 and 3 along with the header, while ToModel returns all three. UpdateLayer with only line 2 should leave rows 1 and 2 and an unchanged header, even if the model's description differs. A new line without a layer should land in layer 2, a line naming layer 1 should raise ArgumentException with the rows intact, and line number 1 without a layer should raise NotFoundException. Finally, Update with only line 2 must still leave just row 2, and a null layer there must still give 0.

@@ -4,6 +4,9 @@
  * rows to the model's list by U_LineNum: it deletes rows missing from the model, appends lines
  * whose U_LineNum is 0, and overwrites the rest. udo.InstructionDetails is both the row collection
  * and a cursor on the current row; field writes go to whichever row is current.
+ *
+ * ToLayerModel and UpdateLayer do the same work for the rows of a single U_Layer. ToLayerModel
+ * still copies the header, but UpdateLayer writes neither the header nor any row of another layer.
  */
 namespace CylaLia.AppEngine.SerializationPlugin.Models.Serializers.PackagingStandard
 {
@@ -12,12 +15,27 @@
     using CylaLia.AppEngine.SerializationPlugin.Models.Models.PackagingStandard;
     using CylaLia.Core2.Beans;
     using CylaLia.Serialization.Objects.SerializationDocument.PackagingStandard;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
     public class PackagingInstructionSerializer : UdoBeanSerializer<Models.PackagingStandard.PackagingInstruction, IPackagingInstruction>
     {
         public override Models.PackagingStandard.PackagingInstruction ToModel(IPackagingInstruction udo)
+        {
+            return CopyToModel(udo, null);
+        }
+
+        // Copies the header and only those filled rows whose U_Layer equals the given layer. The
+        // result can be changed and handed to UpdateLayer with the same layer. It must not be
+        // handed to Update, which would delete the rows of all other layers.
+        public Models.PackagingStandard.PackagingInstruction ToLayerModel(IPackagingInstruction udo, int layer)
+        {
+            return CopyToModel(udo, layer);
+        }
+
+        // A null layer copies the rows of every layer.
+        private Models.PackagingStandard.PackagingInstruction CopyToModel(IPackagingInstruction udo, int? layer)
         {
             Models.PackagingStandard.PackagingInstruction model = new Models.PackagingStandard.PackagingInstruction();
             model.Code = udo.Code;
@@ -32,7 +50,9 @@
             // Rows for which IsRowFilled returns false are skipped, so an empty row never becomes
             // a model line. Each detail is added to the list before its fields are set; the list
             // holds the same reference, so this order makes no difference.
-            udo.InstructionDetails.Where(udoInstructionDetails => (udoInstructionDetails as IAdvancedUDOChildBean).IsRowFilled()).ToList().ForEach(udoInstructionDetails =>
+            // When a layer is given, filled rows of other layers are skipped as well.
+            udo.InstructionDetails.Where(udoInstructionDetails => (udoInstructionDetails as IAdvancedUDOChildBean).IsRowFilled()
+                && (layer == null || udoInstructionDetails.U_Layer == layer.Value)).ToList().ForEach(udoInstructionDetails =>
             {
                 Models.PackagingStandard.PackagingInstructionDetails packagingInstructionDetails = new Models.PackagingStandard.PackagingInstructionDetails();
                 model.InstructionDetails.Add(packagingInstructionDetails);
@@ -60,8 +80,32 @@
             udo.U_PackRule = model.U_PackRule;
             udo.U_Description = model.U_Description;
             UDFsToUdo(udo, model);
+            return UpdateDetails(udo, model, null);
+        }
+
+        // Updates only the rows whose U_Layer equals the given layer. Rows of that layer missing
+        // from the model are deleted, lines whose U_LineNum is 0 are appended to the layer, and
+        // the rest are overwritten. Rows of other layers stay as they are, and so does the
+        // header: header values in the model are not written.
+        public IPackagingInstruction UpdateLayer(IPackagingInstruction udo, Models.PackagingStandard.PackagingInstruction model, int layer)
+        {
+            // A line that names another layer is refused before any row is touched. Moving a line
+            // between layers needs Update with the full list of lines.
+            Models.PackagingStandard.PackagingInstructionDetails foreignLine = model.InstructionDetails?.FirstOrDefault(instructionDetails =>
+                instructionDetails.U_Layer != null && instructionDetails.U_Layer.Value != layer);
+            if (foreignLine != null)
+            {
+                throw new ArgumentException($"Line {foreignLine.U_LineNum} names layer {foreignLine.U_Layer}, but only layer {layer} is being updated.", nameof(model));
+            }
+            return UpdateDetails(udo, model, layer);
+        }
+
+        // A null layer updates the rows of every layer.
+        private IPackagingInstruction UpdateDetails(IPackagingInstruction udo, Models.PackagingStandard.PackagingInstruction model, int? layer)
+        {
             // A null detail list is replaced by an empty one. The deletion step below then removes
-            // every existing row, because no model line can match any of them.
+            // every existing row, or every row of the given layer, because no model line can match
+            // any of them.
             if (model.InstructionDetails == null)
             {
                 model.InstructionDetails = new List<Models.PackagingStandard.PackagingInstructionDetails>();
@@ -69,7 +113,10 @@
             // Childs of the master bean is the full list of child rows. It is read once here and
             // used both by the deletion query and by the later lookup by U_LineNum.
             List<IUDOChildBean> instructionDetailsMasterBean = (udo.InstructionDetails as IAdvancedUDOChildBean).IMasterBean.Childs;
+            // When a layer is given, rows of other layers are never candidates for deletion, even
+            // though the model has no line for them.
             IOrderedEnumerable<int> ComrPosesToBeDeleted = (from childBean in instructionDetailsMasterBean
+                                                            where layer == null || (childBean as IPackagingInstructionDetails).U_Layer == layer.Value
                                                             where ((from instructionDetails in model.InstructionDetails
                                                                     where (childBean as IPackagingInstructionDetails).U_LineNum == instructionDetails.U_LineNum
                                                                     select instructionDetails).Any() == false)
@@ -99,12 +146,16 @@
                 {
                     // Existing lines are matched by U_LineNum against the child list captured
                     // above, and the first match is used. If nothing matches, a NotFoundException
-                    // is thrown that names the U_LineNum field and the missing value.
-                    packagingInstructionDetails = instructionDetailsMasterBean.Where(childBean => (childBean as IPackagingInstructionDetails).U_LineNum == instructionDetails.U_LineNum).FirstOrDefault() as IPackagingInstructionDetails;
+                    // is thrown that names the U_LineNum field and the missing value. When a layer
+                    // is given, a row of another layer does not count as a match.
+                    packagingInstructionDetails = instructionDetailsMasterBean.Where(childBean =>
+                        (childBean as IPackagingInstructionDetails).U_LineNum == instructionDetails.U_LineNum
+                        && (layer == null || (childBean as IPackagingInstructionDetails).U_Layer == layer.Value)).FirstOrDefault() as IPackagingInstructionDetails;
                     if (packagingInstructionDetails == null) throw new NotFoundException("CylaLia.Serialization.Objects.SerializationDocument.PackagingStandard.IPackagingInstructionDetails.U_LineNum", $"{instructionDetails.U_LineNum}");
                 }
-                // As on the header, a null U_Layer or U_Count becomes 0.
-                if (instructionDetails.U_Layer != null) { packagingInstructionDetails.U_Layer = instructionDetails.U_Layer.Value; } else { packagingInstructionDetails.U_Layer = 0; }
+                // As on the header, a null U_Count becomes 0. So does a null U_Layer, unless a
+                // single layer is being updated: the line then belongs to that layer.
+                if (instructionDetails.U_Layer != null) { packagingInstructionDetails.U_Layer = instructionDetails.U_Layer.Value; } else { packagingInstructionDetails.U_Layer = layer ?? 0; }
                 if (instructionDetails.U_Count != null) { packagingInstructionDetails.U_Count = instructionDetails.U_Count.Value; } else { packagingInstructionDetails.U_Count = 0; }
                 packagingInstructionDetails.U_IsSU = instructionDetails.U_IsSU;
                 packagingInstructionDetails.U_ContainerId = instructionDetails.U_ContainerId;
